The simulated trade records give maximum favourable and adverse excursion only as money amounts, so the figures depend on how many shares each trade carries. When position sizes or price levels differ, the excursions of two trades cannot be compared, and they say little about where a stop or target should sit. Let the simulation settings choose whether MFE and MAE are expressed in money, in price points per share, or as a percentage of the entry price. Existing settings must keep producing today's money figures, and copied settings must keep the choice.

At the end of a run, postUpdateTradeList walks the closed trades and fills MFE and MAE from HighestHigh, LowestLow, EntryPrice and NumShares. For a long trade the favourable side is HighestHigh minus EntryPrice and the adverse side is EntryPrice minus LowestLow, and for any other side the two swap. In all four assignments the price move is multiplied by NumShares, so the result is always a money amount and nothing in the method allows another unit.

That multiplication is the cause of the problem. A money excursion mixes two separate facts, how far the price travelled and how large the position was. For account risk the mixture is what I want. For judging stops and targets it gets in the way, because those are normally thought of as a distance or a percentage from the entry, and position size is only noise there.

Two trades make it concrete. The first is long from 50 with a high of 55, a low of 48 and 100 shares. The present lines give it an MFE of 500 and an MAE of 200. The second is long from 20 with a high of 22, a low of 19 and 1000 shares, and it gets an MFE of 2000 and an MAE of 1000. Read side by side, the second looks four times as favourable and five times as adverse as the first.

As percentages of entry, the first trade becomes 10 and 4 and the second becomes 10 and 5. The favourable moves are equal, and the adverse ones are close. In points per share they are 5 and 2 against 2 and 1. With the setting left at Money, both trades keep exactly 500 and 200, and 2000 and 1000, since the arithmetic for that choice is still the price move times NumShares.

I considered leaving MFE and MAE alone and putting extra percentage and per-share members on TradeListItem. That would compute every unit for every trade, but each consumer would then have to learn about several pairs of numbers and decide which one to show. The choice belongs to the person configuring the simulation, so a setting that decides what the existing pair means is the smaller surface. The price is that MFE and MAE no longer have one fixed unit, so their doc comments have to say so.

An enum suits this better than a boolean. There are three sensible units, and a flag such as "use percent" would need a second flag for points, with an awkward question of what happens when both are on. ExcursionUnit therefore has Money, PerShare and PercentOfEntry, with Money first so that it is also the zero value.

Inside the calculation I separate the price move from its scale. Each trade gets an upward move and a downward move from its entry, the side decides which is favourable, and a small helper, getExcursionFactor, returns the multiplier for the unit: NumShares, 1, or 100 divided by the entry price. That way the long and short branches are written once and not repeated per unit. The helper's default branch is money, so an undefined enum value falls back to the present behaviour instead of throwing at the end of a long run.

The percentage needs care around the divisor. An entry price of zero has no meaningful percentage, and dividing by it would put infinity or NaN into the trade record, so the factor is 0 there and both excursions come out as 0. I prefer that to NaN because totals and averages over the list stay finite. For a negative entry price I divide by its absolute value, otherwise a favourable move would come out with the wrong sign. The other two units have no such case.

A scaled-in position needs no special branch. The excursion is measured from whatever EntryPrice the record holds, which is also what the money figure is measured from. Whether that price is an average over the steps is decided by the portfolio and still has to be checked, but all three units share the same starting point, so they stay consistent with one another for a given trade.

The setting itself, MfeMaeUnit, sits beside RiskFreeRateOfReturn, which like it looks more like a reporting parameter than a trading rule. It carries XmlElement like its neighbours, so the choice is saved with the settings. I also give it DefaultValue with Money. XmlSerializer leaves out a member whose value equals that default, so settings that never use the option serialize without any new element. Reading text that lacks the element leaves the initializer's Money in place, so saved settings keep their meaning.

The copy constructor assigns members one at a time, so a new setting is lost in a copy unless it is listed there. Forgetting it would be a quiet fault: a copied PercentOfEntry setting would fall back to Money and the run would report plausible numbers in the wrong unit. I assign it right after RiskFreeRateOfReturn, matching the declaration order.

The unit is passed to postUpdateTradeList as an argument at its call in the run, not read from the settings inside the method. The method then depends only on the list and the unit, which makes it simple to reason about. Nothing before that call changes, so the trades, their prices and their P/L are unaffected, and only MFE and MAE respond to the option.

Callers need no change to keep working. The trade summary already writes both PL and a ratio of PL to cost, so showing a size-independent figure next to a money one is nothing new in this program. The settings wrapper reads settings by name from a configuration column, so offering the choice there is probably a separate step. Any report that prints MFE or MAE under a currency heading or format still has to be checked before the option is offered to users, because it would probably label a percentage as money.

Tests should pin the first example trade in all three units: 500 and 200, 5 and 2, 10 and 4, with each pair swapped for a short. An entry price of zero under PercentOfEntry should give 0 for both, and a negative one should keep the sign of the move. For the settings, I want a copy to keep a non-default unit, a serialization round trip to do the same, and default settings to produce text without an MfeMaeUnit element.

@@ -4,8 +4,8 @@
  * scan infos and builds a scripted or a standard portfolio from the settings. When enabled, it
  * attaches a risk-off manager to a standard portfolio. It then steps the portfolio through each
  * simulation date, closes what is still open, drops and sorts the closed trades, and derives MFE
- * and MAE for each one. A mutex is held for the whole of Execute, and GetWorkbookCopy takes the
- * same mutex, so readers never see a half-built trade list.
+ * and MAE for each one, in the unit chosen in the settings. A mutex is held for the whole of
+ * Execute, and GetWorkbookCopy takes the same mutex, so readers never see a half-built trade list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,13 @@
         /// </summary>
         internal double LowestLow { get; set; }
         internal double EquityValue { get; set; }
+        /// <summary>
+        /// Maximum favourable excursion, in the unit selected by TradeSimulationSettings.MfeMaeUnit.
+        /// </summary>
         internal double MFE { get; set; }
+        /// <summary>
+        /// Maximum adverse excursion, in the same unit as MFE.
+        /// </summary>
         internal double MAE { get; set; }
         internal Order ExitOrder { get; set; }
 
@@ -135,6 +141,28 @@
         public int NumTrades { get; set; } // this will always be 1 for non-scaled in positions.
 
         public double IndexNumShares { get; set; }
+    }
+
+    /// <summary>
+    /// Unit in which the MFE and MAE of each simulated trade are expressed.
+    /// </summary>
+    public enum ExcursionUnit
+    {
+        /// <summary>
+        /// Price move times the number of shares, so the figure grows with position size.
+        /// </summary>
+        Money,
+
+        /// <summary>
+        /// Price move in points, independent of position size.
+        /// </summary>
+        PerShare,
+
+        /// <summary>
+        /// Price move as a percentage of the entry price (10 means 10%), independent of both
+        /// position size and price level.
+        /// </summary>
+        PercentOfEntry
     }
 
     /// <summary>
@@ -354,6 +382,13 @@
         public DateTime EntryCutOffDate { get; set; } = DateTime.MaxValue;
         [XmlElement]
         public double RiskFreeRateOfReturn { get; set; }
+        /// <summary>
+        /// Unit of the MFE and MAE figures in the trade list. Because of the DefaultValue
+        /// attribute, XmlSerializer writes this member only when it differs from Money.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(ExcursionUnit.Money)]
+        public ExcursionUnit MfeMaeUnit { get; set; } = ExcursionUnit.Money;
         /// <summary>
         /// Execute applies the risk-off rule only when this flag and RiskOffSettings.Enabled are
         /// both true and the portfolio is a standard Portfolio.
@@ -516,6 +551,7 @@
             ScaleInPercentage4 = sourceSetting.ScaleInPercentage4;
             ScaleInPercentage5 = sourceSetting.ScaleInPercentage5;
             RiskFreeRateOfReturn = sourceSetting.RiskFreeRateOfReturn;
+            MfeMaeUnit = sourceSetting.MfeMaeUnit;
             EntryCutOffDate = sourceSetting.EntryCutOffDate;
             UseRiskOffRule = sourceSetting.UseRiskOffRule;
             // If the source has no risk-off settings, this instance keeps the default object
@@ -779,7 +815,7 @@
 
                     // The list object is taken over from the portfolio itself rather than copied.
                     tradeList = portfolio.ClosedTrades;
-                    postUpdateTradeList(tradeList);
+                    postUpdateTradeList(tradeList, TradeSimulationSettings.MfeMaeUnit);
                 }
             }
             finally
@@ -810,28 +846,48 @@
         }
 
         /// <summary>
-        /// Derives excursions in money terms from the extremes reached during each trade. For a
-        /// long trade with entry 50, HighestHigh 55, LowestLow 48 and 100 shares, MFE is 500 and
-        /// MAE is 200. For a short trade with the same numbers the two formulas swap, giving MFE
-        /// 200 and MAE 500.
-        /// </summary>
-        private void postUpdateTradeList(List<TradeListItem> tradeList)
+        /// Derives excursions in the given unit from the extremes reached during each trade. For a
+        /// long trade with entry 50, HighestHigh 55, LowestLow 48 and 100 shares, MFE and MAE are
+        /// 500 and 200 in Money, 5 and 2 in PerShare, and 10 and 4 in PercentOfEntry. For a short
+        /// trade with the same numbers the two values swap.
+        /// </summary>
+        private void postUpdateTradeList(List<TradeListItem> tradeList, ExcursionUnit unit)
         {
             foreach (TradeListItem item in tradeList)
             {
+                double upMove = item.HighestHigh - item.EntryPrice;
+                double downMove = item.EntryPrice - item.LowestLow;
+                double factor = getExcursionFactor(item, unit);
+
                 if (item.Side == Side.Long)
                 {
-
-                    item.MFE = (item.HighestHigh - item.EntryPrice) * item.NumShares;
-                    item.MAE = (item.EntryPrice - item.LowestLow) * item.NumShares;
+                    item.MFE = upMove * factor;
+                    item.MAE = downMove * factor;
                 }
                 else
                 {
-                    item.MFE = (item.EntryPrice - item.LowestLow) * item.NumShares;
-                    item.MAE = (item.HighestHigh - item.EntryPrice) * item.NumShares;
-
+                    item.MFE = downMove * factor;
+                    item.MAE = upMove * factor;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that turns a price move of the trade into the given unit. An entry
+        /// price of zero has no meaningful percentage, so the factor is 0 there and the excursions
+        /// stay finite.
+        /// </summary>
+        private double getExcursionFactor(TradeListItem item, ExcursionUnit unit)
+        {
+            switch (unit)
+            {
+                case ExcursionUnit.PerShare:
+                    return 1.0;
+                case ExcursionUnit.PercentOfEntry:
+                    // The absolute value keeps the sign of the move for negative entry prices.
+                    return item.EntryPrice == 0.0 ? 0.0 : 100.0 / Math.Abs(item.EntryPrice);
+                default:
+                    return item.NumShares;
             }
         }
         #endregion
